The model rule tests check each rule at only a few points, and several boundaries that the rules clearly promise are never exercised. Nothing checks that bad points text leaves points the polyline already has, that the points text reads back stably, or that a setter given the same value twice keeps the array. Stacking is never checked at the exact wrap boundary, with a wrap after every stamp, or at index 0. The plural rule has no teens or ones, and group path comparison is never checked for inner spaces, order or symmetry. These edges should be pinned down.

The test class already has a case for every rule the models and helpers carry. Most of those cases, though, sit in the middle of a rule and not at its edges. A regression at a boundary would pass the current suite. I want to sharpen the existing cases and add a few small facts next to them. I will not loosen or drop any check.

The first gap is in the points text of `PolylinePrimitiveSpec`. The theory is named `PointsTextTakesPairsOrLeavesThePoints`, and its comment says an odd count or a non-number leaves the default 0,0,100,0. Every case starts from a fresh spec, so "leaves the points" and "resets to the default" cannot be told apart. I will add a fact that first sets "1,2,3,4" and then writes "1,2,3" and "1,x". Each read must still give "1,2,3,4". A setter that fell back to the default would now fail, because it would give "0,0,100,0".

A second small fact pins down a round trip. " 1,,2.5 " is read back as "1,2.5" today. Writing that text back in must give "1,2.5" again. The getter and setter are separate code paths, so a formatting change in one of them, such as trailing zeros or a different separator, would show up here. It would also show up in the single-direction theory.

`EcLevelFallsBackToM` sets null and checks only that "M" lands in Options. It never checks that the getter then reads "M" as well, so I add that assertion. I also add a fact that a real level, "H", is stored as given and read back as given. Without it, a setter that always wrote "M" would pass the current test.

`ScalarEditsReplaceTheArrayOnlyOnChange` covers one direction of "only on change". It shows that writing the current width keeps the array. It does not show that writing a new width twice keeps the array built by the first write. I take the array after `image.W = 30`, write 30 again, and assert `Assert.Same` on it. This is the same comparison the test already uses for the initial 100. It follows directly from the rule the test name states.

The stacking shift theory is the most important part. `StampStacking.Shift` takes an index, a wrap count, a step vector and a wrap vector. The comment explains index 7 with wrapAfter 3 as 2 full columns and 1 step. So the column count is the index divided by wrapAfter, and the step count is the remainder. The current cases use index 2 before the wrap and index 7 past it. Neither sits on the boundary itself.

I add index 3 with wrapAfter 3. That is one full column and no steps, so the expected shift is 1 × [100,0] + 0 × [0,40] = (100, 0). Index 6 with wrapAfter 3 gives (200, 0) by the same rule. An off-by-one in the wrap test, such as comparing with greater-than instead of dividing, would make index 3 come out as (0, 120). That is exactly what I want to catch.

A wrapAfter of 1 is the other extreme. Every stamp starts a new column, so index 1 gives (100, 0) and index 5 gives (500, 0). The step vector never contributes. This also separates wrapAfter 1 from wrapAfter 0, which the current comment says never wraps. A check like "wrapAfter <= 1 means no wrap" would be caught. I will update the comment so it names the boundary cases.

`StackingMovesTheStampAtItsIndex` applies index 2. Its comment says corner mode adds 2 × [0,40] to [10,10], and the fallback adds 2 × [5,0] to [1,1]. Index 0 is where a stacking rule most often goes wrong. The first stamp must sit exactly where the placement says, with no step added. I add a fact for corner mode at index 0 that expects [10,10] and [1,1]. I leave textAnchor out of that fact. At index 2 that mode gives [0,80], not [10,90], so it does not add to the configured offset. From the current lines I cannot tell what it should give at index 0, and I will not guess.

For `PluralForm`, the comment reads the cases as: 21 takes form 0, 23 and -2 take form 1, and 12 and 5 take form 2, with 12 standing apart from 2. That is the shape of the usual one/few/many rule keyed on the last digit and the last two digits. The cases never touch 1, 11, 14, 0 or a three-digit number. I add 1 for form 0 and 11 for form 2, because the teen exception applies to ones as it does to twos. I add 14 for form 2, the top of the teens. I add 0 for form 2. I add 102 for form 1 and 111 for form 2, to show the rule looks at the last two digits and not the whole number. The comment is rewritten to list what the cases now establish.

For group paths, the comment says segments are trimmed and empty ones dropped, null equals the empty path, and case still counts. I add " / " against "", which must be equal: both segments trim to empty and are dropped. I add "a b / c" against "a b/c" as equal, which pins down that trimming touches only segment ends and keeps an inner space. "a/b" against "b/a" must not be equal, so segment order counts. "a/b" against "a/b/c" must not be equal, so one path being a prefix of the other is not enough.

In the same theory I add a symmetry check: `AreEqual(other, group)` must give the same answer as `AreEqual(group, other)`. In the null case this passes null as the second argument. That is reasonable, since null already equals the empty path in the first position. The existing idempotence check on `Normalize(other)` stays as it is. I do not extend it to `group`, because nothing in the current lines says whether `Normalize(null)` is allowed.

I considered more cases for `DirectionOf` and `ToScreenStep`, such as a rightward step or the left-hand corners. The enum members those would need do not appear in the current lines. I would be guessing at names, so I leave those theories alone. `ShowText` already covers its missing, bool, text and fallback branches well enough.

Every call I use is already in the class: `PointsText`, `EcLevel`, `Options`, `Rect`, `W`, `Shift`, `Apply`, `PluralForm`, `AreEqual` and `Normalize`, all in the same form. No import changes, and the rules and fixtures stay exactly as they are.

@@ -36,6 +36,30 @@
             Assert.Equal("1.5,2", spec.PointsText);
         }
 
+        [Fact]
+        public void PointsTextKeepsTheCurrentPointsOnBadText()
+        {
+            // Bad text leaves whatever points the spec holds, not only the default, so a set
+            // polyline keeps its vertices when an odd count or a non-number is written.
+            var spec = new PolylinePrimitiveSpec { PointsText = "1,2,3,4" };
+
+            spec.PointsText = "1,2,3";
+            Assert.Equal("1,2,3,4", spec.PointsText);
+            spec.PointsText = "1,x";
+            Assert.Equal("1,2,3,4", spec.PointsText);
+        }
+
+        [Fact]
+        public void PointsTextReadsBackWhatItWrote()
+        {
+            // Writing back the text that was read gives the same text again.
+            var spec = new PolylinePrimitiveSpec { PointsText = " 1,,2.5 " };
+
+            spec.PointsText = spec.PointsText;
+
+            Assert.Equal("1,2.5", spec.PointsText);
+        }
+
         [Theory]
         [InlineData(null, true)]
         [InlineData(false, false)]
@@ -64,6 +88,18 @@
             spec.EcLevel = null;
 
             Assert.Equal("M", spec.Options["ecLevel"]);
+            Assert.Equal("M", spec.EcLevel);
+        }
+
+        [Fact]
+        public void EcLevelStoresTheGivenLevel()
+        {
+            var spec = new BarcodePrimitiveSpec();
+
+            spec.EcLevel = "H";
+
+            Assert.Equal("H", spec.EcLevel);
+            Assert.Equal("H", spec.Options["ecLevel"]);
         }
 
         [Fact]
@@ -93,18 +129,29 @@
 
             Assert.Equal(new double[] { 0, 0, 30, 50 }, image.Rect);
             Assert.Equal(100, rect[2]);
+
+            // Writing 30 again is no change, so the array built by the first write is kept.
+            var edited = image.Rect;
+            image.W = 30;
+            Assert.Same(edited, image.Rect);
         }
 
         [Theory]
         [InlineData(0, 3, 0, 0)]
         [InlineData(2, 3, 0, 80)]
         [InlineData(7, 3, 200, 40)]
+        [InlineData(3, 3, 100, 0)]
+        [InlineData(6, 3, 200, 0)]
+        [InlineData(1, 1, 100, 0)]
+        [InlineData(5, 1, 500, 0)]
         [InlineData(4, 0, 0, 160)]
         public void StackingStepsAndWraps(int index, int wrapAfter, double dx, double dy)
         {
             // Shift steps by the first vector and wraps with the second. Index 7 with wrapAfter 3
-            // is 2 full columns and 1 step, so 2 × [100,0] + 1 × [0,40] = (200, 40). A wrapAfter
-            // of 0 never wraps, so index 4 gives 4 × 40 = 160.
+            // is 2 full columns and 1 step, so 2 × [100,0] + 1 × [0,40] = (200, 40). Index 3 sits
+            // on the wrap itself: 1 full column and no step, (100, 0). A wrapAfter of 1 starts a
+            // column at every stamp, so index 5 gives 5 × [100,0]. A wrapAfter of 0 never wraps,
+            // so index 4 gives 4 × 40 = 160.
             Assert.Equal((dx, dy), StampStacking.Shift(index, wrapAfter, new[] { 0.0, 40 }, new[] { 100.0, 0 }));
         }
 
@@ -130,6 +177,25 @@
             Assert.Equal(new[] { 11.0, 1 }, overlay.Placement.NotFound.Offset);
         }
 
+        [Fact]
+        public void StackingLeavesTheFirstCornerStampInPlace()
+        {
+            var overlay = new OverlaySpec
+            {
+                Placement = new PlacementSpec
+                {
+                    Mode = PlacementMode.corner, Offset = new[] { 10.0, 10 }, FromPrevious = new[] { 0.0, 40 },
+                    NotFound = new NotFoundFallbackSpec { Offset = new[] { 1.0, 1 }, FromPrevious = new[] { 5.0, 0 } }
+                }
+            };
+
+            // Index 0 adds no step, so both offsets stay as configured.
+            StampStacking.Apply(overlay, 0);
+
+            Assert.Equal(new[] { 10.0, 10 }, overlay.Placement.Offset);
+            Assert.Equal(new[] { 1.0, 1 }, overlay.Placement.NotFound.Offset);
+        }
+
         [Theory]
         [InlineData(0, 0, StepDirection.none)]
         [InlineData(0, 5, StepDirection.down)]
@@ -159,10 +225,17 @@
         [InlineData(-2, 1)]
         [InlineData(12, 2)]
         [InlineData(5, 2)]
+        [InlineData(1, 0)]
+        [InlineData(11, 2)]
+        [InlineData(14, 2)]
+        [InlineData(0, 2)]
+        [InlineData(102, 1)]
+        [InlineData(111, 2)]
         public void PluralForms(int count, int expected)
         {
-            // By these cases, 21 takes form 0, 23 and -2 take form 1, and 12 and 5 take form 2, so
-            // a negative count is read like its magnitude and 12 stands apart from 2.
+            // By these cases, 1 and 21 take form 0, 23, -2 and 102 take form 1, and 0, 5, 11, 12,
+            // 14 and 111 take form 2, so a negative count is read like its magnitude, the teens
+            // stand apart from 1 and 2, and only the last two digits count.
             Assert.Equal(expected, StampStacking.PluralForm(count));
         }
 
@@ -170,11 +243,17 @@
         [InlineData(" a//b / ", "a/b", true)]
         [InlineData(null, "", true)]
         [InlineData("a", "A", false)]
+        [InlineData(" / ", "", true)]
+        [InlineData("a b / c", "a b/c", true)]
+        [InlineData("a/b", "b/a", false)]
+        [InlineData("a/b", "a/b/c", false)]
         public void GroupPathsCompareByTrimmedSegments(string group, string other, bool equal)
         {
             // Segments are trimmed and empty ones dropped, and null equals the empty path, but
-            // letter case still counts.
+            // letter case, spaces inside a segment, segment order and extra segments still count.
             Assert.Equal(equal, RuleGroups.AreEqual(group, other));
+            // The comparison gives the same answer either way round.
+            Assert.Equal(equal, RuleGroups.AreEqual(other, group));
             // Normalize must give the same path when applied twice as when applied once.
             Assert.Equal(RuleGroups.Normalize(other), RuleGroups.Normalize(RuleGroups.Normalize(other)));
         }
